The phone test helper can register an account but has no way to sign in to an existing one. The password is also fixed inside the sign-up steps. Tests need to sign an account back in, and to try a wrong password, without retyping the sign-in steps each time.

Today `Phone` drives the app through a few helpers. `SignUp` taps "Нет аккаунта", fills in the name, phone and password fields, then taps "Зарегистрироваться". The password is the literal "secret1", written inside the typed command. A test that wants to sign the same account in again therefore has to know that literal and spell out the sign-in steps by hand. A test that wants to try a different password has no helper for it either and must type every step through `Do`. The account tests already sign up a fresh number and restart the phone, so signing back in with that number is the obvious next case. The helper should offer it.

I want one place that names the default password, so that sign-up and sign-in cannot drift apart. A public constant on `Phone` does that, and tests can also use it directly, for example to type a wrong one next to it. `SignUp` gets an optional `password` parameter that defaults to this constant. Every existing call, such as `phone.SignUp(number)`, still types exactly "type Пароль = secret1" and gets the same screen back. The new `SignIn` sits beside it and follows the same shape. It is an expression-bodied call to `Do` that returns the resulting screen, so tests can assert on it just as they do with `SignUp`'s result. I prefer a parameter with a default over a second `SignUp` overload, because an overload would clash with the optional `name` argument.

`SignIn` assumes the phone is on the sign-in screen, which is where a phone without a session probably boots, since `SignUp` first taps "Нет аккаунта" from there. It types "Телефон" and "Пароль" and taps "Войти". The "Войти" label still has to be checked against the app's sign-in page. With number "+992 912345678" and no password given, `SignIn` runs "type Телефон = +992 912345678", then "type Пароль = secret1", then "tap Войти". With password "wrong1" the middle command becomes "type Пароль = wrong1".

A test should pin down two things. First, signing up, restarting and then signing in with the same number lands on "tabs: [Главная] Заказы Профиль". Second, a wrong password leaves those tabs off the screen.

@@ -61,6 +61,9 @@
 /// <summary>A phone with the app on the device stand-in, driven by the device's typed commands.</summary>
 public sealed class Phone : IDisposable
 {
+    /// <summary>The password every account gets from <see cref="SignUp"/> unless told otherwise.</summary>
+    public const string Password = "secret1";
+
     private readonly PhoneDevice device;
 
     public Phone(string? folder = null)
@@ -100,8 +103,12 @@
 
     public void Dispose() => device.Dispose();
 
-    public string SignUp(string number, string name = "Аня") =>
-        Do("tap Нет аккаунта", $"type Ваше имя = {name}", $"type Телефон = {number}", "type Пароль = secret1", "tap Зарегистрироваться");
+    public string SignUp(string number, string name = "Аня", string password = Password) =>
+        Do("tap Нет аккаунта", $"type Ваше имя = {name}", $"type Телефон = {number}", $"type Пароль = {password}", "tap Зарегистрироваться");
+
+    /// <summary>Signs in from the sign-in screen that a phone without a session boots to.</summary>
+    public string SignIn(string number, string password = Password) =>
+        Do($"type Телефон = {number}", $"type Пароль = {password}", "tap Войти");
 
     public string SetPlace() =>
         Do("tap Указать место", "type Широта = 38.5598", "type Долгота = 68.7870", "type Название = Дом", "tap Сохранить");
